The hour axis of the flags chart is wrong for sessions longer than 24 hours. It is drawn with a tick and grid line for every hour however long the session is, so a 33-hour session gets 33 steps and the hour labels crowd together. Widen the steps for these sessions to whole hours, keeping to 24 steps at most, and use the narrowest step that allows it. The axis should then finish on a step, extending past the session's end where needed, so its last stretch is labelled too. Sessions of 24 hours or less must look as they do today.

The formatting code already tries to handle long sessions. It starts the major unit of the X axis at 1, takes the session's hours, and when there are more than 24 of them it raises the unit to the ceiling of hours divided by 24. The intent is stated in the comment there: beyond 24 hours, the unit should grow with the duration.

That work never reaches the page. A little further down, after the tick marks are set, the same property is assigned 1 again, and the comment above that assignment says outright that it applies whatever the earlier calculation produced. AutoMajor is off, so nothing recomputes the unit afterwards. Every session ends up with one step per hour, which is the cause of the crowding.

Take a 33-hour session, the length one of the existing comments gives as possible. The axis maximum is Math.Round of 33, so 33. The calculation gets Ceiling(33 / 24) = 2, sees that 33 % 2 is 1, and raises the unit to 3. Then the late assignment puts it back to 1, and the chart is drawn with 33 one-hour steps.

The obvious repair is to drop only the late assignment, and I considered stopping there. For 33 hours it happens to work, because steps of 3 land on 33. It does not work in general, because the remainder rule adds one hour to the unit without checking that the new unit divides the duration any better than the old one did.

A 50-hour session shows this. Ceiling(50 / 24) is 3, 50 % 3 is 2, so the unit becomes 4. But 50 is not a multiple of 4 either: the last tick is at 48 and the axis stops at 50, leaving two hours with no closing tick. The step has been made coarser and the stated purpose, showing the end of the graph fully, is still missed. At 25 hours the same rule goes from 2 to 3 and the last tick is at 24.

The truncation to int causes a similar miss. For 30.5 hours the calculation sees 30, picks 2, finds no remainder and is satisfied, while the axis maximum is 30.5. The last tick would be at 30 and the final half hour would hang past it. So enabling the existing arithmetic would trade one fault for a smaller one.

What really needs to move is the end of the axis, not the step. Once the step is the smallest whole number of hours that keeps the count at 24 or fewer, the maximum can be rounded up to the next multiple of that step. The closing tick is then there by construction, and no search for a better divisor is needed. The cost is a little empty space on the right, always less than one step, which seems a fair price for a labelled end.

With that rule, 33 hours gives a unit of 2 and a maximum of Ceiling(33 / 2) * 2 = 34, so 17 steps. 50 hours gives 3 and 51, again 17 steps. 30.5 hours gives 2 and 32, so 16 steps. 48 hours gives 2 and stays at 48 with exactly 24 steps. Rounding the end up cannot exceed the limit: if the duration divided by the unit is at most 24, its ceiling is at most 24 as well.

Both values should come from one number. Today the maximum uses the duration rounded to two decimals while the unit uses a truncated one, which is how they come to disagree. I round once, as the maximum already does, and feed that to both. This also matters at the boundary, since TotalHours is a floating-point value and a session of exactly one day could carry a tiny excess. Comparing the rounded value keeps such a session on one-hour steps instead of tipping it over to two.

Shorter sessions must not change. At 8 hours or less, including zero, the maximum stays 8 and the unit is 1. Between 8 and 24 the maximum is still the rounded duration, so 9.257 hours still gives 9.26 with one-hour steps, and I deliberately do not round those up to a whole hour. A duration slightly over 8, such as 8.001, rounds to 8 and gives 8 under either set of lines.

The boundary just above a day does shift relative to the old calculation. With truncation, 24.5 hours counted as 24 and would have kept a unit of 1. The comment speaks of a duration greater than 24 hours, and 24.5 is one, so I treat it that way: the unit becomes 2 and the axis ends at 26. A duration that rounds to 24.00 stays on the ordinary hourly axis.

I put the two rules into small private static methods, one for the step and one for the end, with the limits 8 and 24 as named constants beside the fields. They depend only on the numbers passed in, so the rule can be read without following a property that is reassigned several times. FormatChart then assigns the maximum and the unit once each. Nothing public changes, so code that creates the report should not need touching.

The comments need to follow. The one announcing a forced unit of 1 becomes false and gives way to a short remark that ticks and grid follow the unit set earlier. The worked examples for 30.5 and 50 hours describe arithmetic that goes away. The summary at the top says the axes are sized from the duration, and it is more useful if it names the hour axis and says how its steps behave past 24 hours. The remark that the values set above are the ones used, which the late reset contradicts, becomes true for the unit.

A test should start the report with a logic of known duration and then read Max and UnitMajor from the chart's X axis, because testing the calculation alone would not notice a later reassignment like the present one. I would pin 0 and 8 hours at 8 and 1, 9.257 at 9.26 and 1, 24 at 24 and 1, 24.5 at 26 and 2, 33 at 34 and 2, 48 at 48 and 2, and 50 at 51 and 3. How the labels look at the printed size still has to be checked by eye on a rendered page.

@@ -3,7 +3,8 @@
  * session's hours, with a side panel of four summary values and a footer label. A FlagsReportLogic
  * passed to the public constructor supplies the total duration, chart series grouped by flag type
  * and the summary values. The private constructor only lays out the controls. When the report
- * starts, the chart hosted in ctGraph is taken out, its axes are sized from the duration, the
+ * starts, the chart hosted in ctGraph is taken out, its hour axis is sized from the duration (one
+ * hour per step up to 24 hours, wider whole-hour steps for longer sessions), the
  * series are styled and added, and then the text boxes are filled. The chart is released in the
  * Disposed handler, and the hosting control is released in Dispose(bool).
  */
@@ -77,6 +78,18 @@
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Shape shape2;
 
+        /// <summary>
+        /// Shortest length of the X axis in hours; shorter sessions are drawn on an axis of this
+        /// length.
+        /// </summary>
+        private const double MinAxisHours = 8;
+
+        /// <summary>
+        /// Largest number of major steps on the X axis. Sessions with more hours than this get
+        /// steps wider than one hour.
+        /// </summary>
+        private const double MaxHourSteps = 24;
+
         #endregion
 
         #region Constructors and Destructors
@@ -242,40 +255,17 @@
             this.chart.ChartArea.AxisX.AnnotationRotation = 0;
             this.chart.ChartArea.AxisX.Min = 0;
 
-            // Sessions longer than 8 hours get an axis that ends at the duration rounded to two
-            // decimals, for example 9.257 h becomes 9.26. Sessions of 8 hours or less, including
-            // zero, keep a fixed 8-hour axis.
-            if (this.reportLogic.TotalDuration.TotalHours > 8)
-            {
-                this.chart.ChartArea.AxisX.Max = Math.Round(this.reportLogic.TotalDuration.TotalHours, 2);
-            }
-            else
-            {
-                // this is an arbitrary max value, it could be best 24hrs but not if it goes past that value (ie DTS can go 33 hours in a day)
-                this.chart.ChartArea.AxisX.Max = 8;
-            }
+            // The duration is rounded to two decimals, for example 9.257 h becomes 9.26. The step
+            // and the end of the axis both come from this one value, so they always agree.
+            double durationHours = Math.Round(this.reportLogic.TotalDuration.TotalHours, 2);
+            double hourUnit = GetHourAxisUnit(durationHours);
+
+            // The end is not fixed at 24hrs because a session can go past that value (ie DTS can go 33 hours in a day)
+            this.chart.ChartArea.AxisX.Max = GetHourAxisMax(durationHours, hourUnit);
 
             // AutoMajor is off, so the major unit stays exactly as assigned.
             this.chart.ChartArea.AxisX.AutoMajor = false;
-            this.chart.ChartArea.AxisX.UnitMajor = 1;
-
-            // based on 24 hours at 1 hour unit major, if duration greater than 24 hrs update unit major by 1/24 of duration
-            int hours = (int)this.reportLogic.TotalDuration.TotalHours; 
-            // hours is TotalHours truncated, for example 30.5 h gives 30. Because 30 / 1 > 24, the
-            // unit becomes Ceiling(30/24) = 2, and 30 % 2 = 0 leaves it at 2. For 50 h,
-            // Ceiling(50/24) = 3 and 50 % 3 = 2, so the unit rises to 4.
-            if ((hours / this.chart.ChartArea.AxisX.UnitMajor) > 24)
-            {
-                this.chart.ChartArea.AxisX.UnitMajor = Math.Ceiling((double)hours / 24);
-
-                // A leftover means the last tick would fall short of the final hour, so the unit
-                // is widened by one more hour.
-                if ((hours % this.chart.ChartArea.AxisX.UnitMajor) > 0)
-                {
-                    // to show end of graph fully round up to fill whole hour
-                    this.chart.ChartArea.AxisX.UnitMajor = this.chart.ChartArea.AxisX.UnitMajor + 1;
-                }
-            }
+            this.chart.ChartArea.AxisX.UnitMajor = hourUnit;
 
             // With the auto settings off, the Min, Max and unit values set above are the ones
             // used.
@@ -289,9 +279,7 @@
             this.chart.ChartArea.AxisX.TickMinor = TickMarksEnum.None;
 
 
-            // Sets the major unit to 1 whatever the duration-based calculation above produced, so
-            // ticks and grid lines fall every hour.
-            this.chart.ChartArea.AxisX.UnitMajor = 1;
+            // Major ticks and grid lines follow the duration-based unit assigned above.
             this.chart.ChartArea.AxisX.GridMinor.Visible = false;
             this.chart.ChartArea.AxisX.Thickness = 1;
             this.chart.ChartArea.AxisX.Visible = true;
@@ -344,6 +332,49 @@
 
             // Show the legend
             this.chart.Legend.Visible = true;
+        }
+
+        /// <summary>
+        /// Gets the major unit of the X axis for a session of the given length.
+        /// </summary>
+        /// <param name="durationHours">The session length in hours.</param>
+        /// <returns>The step between major ticks, in whole hours.</returns>
+        private static double GetHourAxisUnit(double durationHours)
+        {
+            // Up to 24 hours there is room for one step per hour.
+            if (durationHours <= MaxHourSteps)
+            {
+                return 1;
+            }
+
+            // The smallest whole-hour step that needs no more than 24 steps, for example 2 for
+            // 30.5 h and 3 for 50 h.
+            return Math.Ceiling(durationHours / MaxHourSteps);
+        }
+
+        /// <summary>
+        /// Gets the end of the X axis for a session of the given length.
+        /// </summary>
+        /// <param name="durationHours">The session length in hours.</param>
+        /// <param name="unitMajor">The step between major ticks, in hours.</param>
+        /// <returns>The axis maximum in hours.</returns>
+        private static double GetHourAxisMax(double durationHours, double unitMajor)
+        {
+            // Short sessions, including zero, keep the fixed minimum length.
+            if (durationHours <= MinAxisHours)
+            {
+                return MinAxisHours;
+            }
+
+            // With one-hour steps the axis ends exactly at the duration.
+            if (unitMajor <= 1)
+            {
+                return durationHours;
+            }
+
+            // With wider steps the end is rounded up to a whole step, so that the last tick closes
+            // the axis, for example 32 for 30.5 h in steps of 2 and 51 for 50 h in steps of 3.
+            return Math.Ceiling(durationHours / unitMajor) * unitMajor;
         }
 
         /// <summary>
